The overwrite list window ignores every attempt to leave it except its own buttons. Clicking the title bar's close box or pressing Alt+F4 does nothing and gives no hint why, even when the window only reports conflicts and has nothing to decide.

Wherever Cancel is offered, closing by those means or with a fresh press of Escape should count as Cancel. The conflicts report should also close on Enter. Where only OK is offered, the list must still be acknowledged, but a refused close should beep and put the focus on OK. The buttons' own results must stay as they are.

The window decides whether it may close in one statement: `Window_Closing` copies `_allowClose` into `e.Cancel`. The field starts as true, and only the two button handlers set it to false. So until a button is clicked every close is cancelled, whatever started it, and nothing tells the user that the request was seen. The name makes this harder to spot, because a field called `_allowClose` that is true is exactly what forbids the close.

The refusal is least defensible in `Conflicts` mode. There OK is hidden and Cancel is relabelled as a close button, so only one outcome exists. The close box in the title bar asks for that same outcome and gets no response. In `MissingObjects` mode Cancel is made visible too, and a user who reaches for the title bar most likely means to back out, which is what Cancel does.

Dropping the check altogether would be the shortest fix, but I don't think it is right. `InitDialog` explicitly makes Cancel visible for these two modes, which suggests that the button starts out hidden and that some other mode shows only OK. That still has to be checked against the window's markup. If it holds, closing such a window from the title bar would hand the caller a negative answer the user was never offered. So the rule I want is narrower: where Cancel is offered, leaving by any other route means Cancel; where it is not, the close stays refused.

I could derive that rule from `DialogMode`, with a list of modes that allow dismissal. That would repeat knowledge `InitDialog` already expresses through button visibility, and a new mode would have to be added in two places. It would also say nothing useful if a caller never ran `InitDialog`. Asking whether `btnCancel` is `Visible` ties the behaviour to what the user actually sees, so a small private property, `IsCancelOffered`, does that.

The field still has a job, because an OK click must close the window in a mode without Cancel. I turn it into `_closedByButton`, which starts as false and becomes true when either button is clicked. The order matters as it does now: setting `DialogResult` on a modal window closes it and raises Closing at once, so the flag has to be set first. Both handlers need the same two steps, so they go through `CloseWithResult`, where the comment about the order can live once.

Take a `Conflicts` window whose close box is clicked. Today `_allowClose` is true, `e.Cancel` becomes true and the window stays. With the new handler `_closedByButton` is false but `IsCancelOffered` is true, so `refuseClose` is false and the window closes. I don't need to set `DialogResult` there: WPF makes `ShowDialog` return false when a modal window closes without a result, which is the value the Cancel button gives. Not setting it also avoids the exception the property throws when a window is not shown modally.

Now take a window that shows only OK. The close box today sets `e.Cancel` to true and nothing else happens. Under the new rule `refuseClose` is true, so the close is still cancelled, but the system beep sounds and the focus moves to `btnOK`. If the user then clicks OK, `_closedByButton` is true, `refuseClose` is false and the result is true, just as it is today. I prefer a sound and a focus change to a message box, since a second window on top of this one would be heavier than the problem and would need a localized text.

Escape deserves the same treatment. Setting `IsCancel` on the button would cover the modes that show it, but in an OK-only window Escape would remain silent. Overriding `OnKeyDown` and calling `Close` sends the key through `Window_Closing`, so one rule serves both the title bar and the keyboard. The override acts only when the key event is still unhandled, which leaves Escape to the list if it is using it, for example to abandon an edit. Marking the event handled also keeps a cancel button, should the markup declare one, from reacting to the same key press.

One detail of Escape needs care. If the user is holding the key from a previous window, the repeats would arrive here and could dismiss a list that has barely appeared. I therefore swallow repeats without closing. The same check stops a held key from producing a run of beeps in a window that refuses to close.

Enter is useful in `Conflicts` mode only. With one button there is no answer to get wrong, so making `btnCancel` the default button is safe. In `MissingObjects` mode OK and Cancel mean different things, and I don't want to pick one of them for a stray Enter, so I leave that key alone there and say so in a comment. If the list has the focus and handles Enter itself, its own handling still wins.

For callers, the save behaviour and the checked-out warning already have to cope with Cancel, and a dismissal gives them that same false result, so neither should need a change. The one visible difference in code is that a programmatic `Close` on a window offering Cancel now succeeds where it used to be refused. That follows from the rule, and I expect nobody depends on the refusal. The comment at the top of the file describes the old restriction and has to describe the new rule instead.

Tests should pin down the closing decision for each combination: Cancel visible and no button clicked closes with false; Cancel hidden and no button clicked stays open with `btnOK` focused; OK clicked closes with true in either case. For the keyboard, a first Escape should match the title bar in both situations, a repeated one should do nothing, and Enter should close the `Conflicts` window. These need a real window on an STA thread, since `ShowDialog` and focus are part of what is being checked.

@@ -1,15 +1,18 @@
 /*
  * Lists ModifiedObject entries in a window whose buttons depend on DialogMode. A caller sets
  * DialogMode and calls InitDialog, then SetData and, if wanted, ShowMissingHeader, before showing
- * the window. InitDialog refuses to run while the mode is still None. The window can only be
- * closed through its OK or Cancel buttons, because Window_Closing cancels every close while
- * _allowClose is true.
+ * the window. InitDialog refuses to run while the mode is still None. While Cancel is offered,
+ * closing the window from the title bar, with Alt+F4 or with Escape gives the same result as
+ * Cancel. While only OK is offered, Window_Closing refuses those closes and points the user to OK,
+ * so that the list has to be acknowledged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Teamcenter.Client.Fx.Utils;
 using Teamcenter.Client.TcReq_Model.ValueFactories;
 
@@ -21,7 +24,8 @@
     public partial class OverwriteListDialog : Window
     {
         private ObservableCollection<ModifiedObject> _modifiedObjectCollection = new ObservableCollection<ModifiedObject>();
-        private bool _allowClose = true;
+        // Set once OK or Cancel has been clicked. Window_Closing never refuses such a close.
+        private bool _closedByButton = false;
 
         public OverwriteListDialog()
         {
@@ -39,6 +43,16 @@
 
         public OverwriteListDialogMode DialogMode { get; set; }
 
+        // Where the user can see Cancel, leaving the window in any other way means the same as
+        // clicking it.
+        private bool IsCancelOffered
+        {
+            get
+            {
+                return btnCancel.Visibility == Visibility.Visible;
+            }
+        }
+
         public void InitDialog()
         {
             if (this.DialogMode == OverwriteListDialogMode.None)
@@ -54,9 +68,12 @@
                     btnOK.Visibility = Visibility.Hidden;
                     btnCancel.Visibility = Visibility.Visible;
                     btnCancel.Content = L10NExtension.Lookup("close", "TcReqMgmt");
+                    // It is the only button in this mode, so Enter may press it as well.
+                    btnCancel.IsDefault = true;
                     break;
 
                 case OverwriteListDialogMode.MissingObjects:
+                    // Enter is left alone here, because OK and Cancel give different answers.
                     btnCancel.Visibility = Visibility.Visible;
                     break;
             }
@@ -89,23 +106,54 @@
             modifiedObjGrid.Children.Insert(0, hdr);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                // A key still held down from an earlier window must not dismiss an unread list.
+                if (!e.IsRepeat)
+                {
+                    // Window_Closing decides, exactly as it does for the title bar.
+                    this.Close();
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is cleared before DialogResult is set, because setting DialogResult closes
-            // the window and raises Closing, which would otherwise cancel the close.
-            this._allowClose = false;
-            this.DialogResult = true;
+            this.CloseWithResult(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this._allowClose = false;
-            this.DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // The flag is set before DialogResult, because setting DialogResult closes the window
+            // and raises Closing, which could otherwise refuse the close.
+            this._closedByButton = true;
+            this.DialogResult = result;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = _allowClose;
+            // A close that is let through without a button leaves DialogResult unset, and
+            // ShowDialog then returns false, as it does for Cancel.
+            bool refuseClose = !this._closedByButton && !this.IsCancelOffered;
+            e.Cancel = refuseClose;
+
+            if (refuseClose)
+            {
+                // Show the user that the request was seen and which button is expected.
+                SystemSounds.Beep.Play();
+                btnOK.Focus();
+            }
         }
     }
 }
